An event's real-money amount goes out under realCurrencyAmount_int, which takes a whole number, but store prices are usually fractional. Nothing here says which unit that number is in or helps trackers produce it. Currencies differ: a dollar has a hundred cents, a yen has no smaller unit, a Kuwaiti dinar has a thousand fils, so one fixed factor misreports revenue. Trackers should be able to turn a price and its store currency code into the right whole amount, always consistent with the code ValidateRealCurrencyType reports, and without exceptions during a purchase. ValidateRealCurrencyType's own results must stay the same.

The key realCurrencyAmount_int carries the suffix for an integer, and right beside it realCurrencyType_string carries the currency code. A store price such as 4.99 does not fit an integer, so somebody has to scale it before the event is built. The constants say nothing about the unit, and the only help on offer is for the code, through ValidateRealCurrencyType. Half of the pair is looked after and the other half is left to whoever writes the tracker.

The obvious shortcut is to multiply by 100 everywhere. That is right for dollars and euros and wrong for a good number of members of RealCurrencyType. A price of 120 yen becomes 12000, which reads as a hundredfold overstatement, because the yen has no smaller unit in use. A price of 1.25 Kuwaiti dinars becomes 125 when the smallest unit is a thousandth and the right figure is 1250. Whether trackers do this today still has to be checked, but nothing here steers them away from it.

So the need is a conversion that takes the price and the store's currency code and gives the integer in the smallest unit of that currency. It belongs beside the enum, because the factor is a property of each currency and the list of currencies lives here. Putting it in a tracker would separate the factors from the codes they describe, and a second tracker would then need its own copy.

The subtle part is the fallback. ValidateRealCurrencyType reports USD for any code it cannot match. If the amount were scaled by some other reading of the same input, an event could carry a dollar label with an amount scaled for something else. The two answers have to come from a single interpretation of the code, and that shapes the whole change.

I therefore move the existing checking and parsing into a private ParseRealCurrencyType that returns the enum value, USD included on failure. ValidateRealCurrencyType becomes that value's ToString, which is what it already returns at both exits: the parsed member's text on success and USD's text in the catch. The new GetRealCurrencyAmount calls the same private method, so the label and the amount cannot disagree about which currency they mean.

I could have called ValidateRealCurrencyType and parsed its string a second time instead. That works, but it goes from text to enum to text and back to enum, and it relies on the returned text always parsing again. Returning the enum from one place is plainer, and the public method keeps its name, its parameter and its result.

For the factor I use a switch over the enum in GetSmallestUnitsPerWhole. Seventeen members have no smaller unit and return 1, seven divide into a thousand and return 1000, and everything else falls to the default of 100. Listing only the exceptions keeps it short enough to check against the ISO 4217 table. A table with an entry for every currency would mostly repeat the number 100 and would have to be extended each time a code is added.

The default has a cost: someone who adds a member to RealCurrencyType without thinking about its decimals silently gets 100. The comment on the enum already warns about missing and renamed codes, so that is the natural spot to say that a currency not divided into hundredths also needs a case in the switch. A few existing members, such as XDR, have no real smaller unit defined at all, and for them hundredths is a convention I accept.

I take the price as a decimal rather than a float or double. Binary floating point cannot hold 4.99 exactly, and scaling it followed by a plain cast can lose a cent. A decimal holds 4.99 as written, and multiplying by 100 gives exactly 499. A caller holding a float has to convert explicitly, which is a small and useful reminder at the call.

Rounding still matters when a price has more digits than its currency allows. I round to the nearest unit with halves going away from zero, which is what people expect of money and treats a negative amount symmetrically. With that rule 4.995 in USD gives 500, and 120.5 in JPY gives 121. The default mode of Math.Round sends halves to the even neighbour, so 120.5 would become 120, which would be surprising to explain.

The result is an int, so very large prices need an answer. With a factor of 100 the ceiling is 21474836.47, which is far above a plausible purchase in most currencies but not absurd in one with a tiny unit such as IDR. An unchecked conversion of a decimal outside the int range throws, and an analytics helper should not interrupt a purchase. I hold the amount at int.MaxValue, or at its negative, in keeping with the way a bad code already ends in USD instead of an exception.

That comparison happens on the unscaled price, against int.MaxValue divided by the factor. Scaling first and comparing afterwards would let an extreme decimal overflow in the multiplication itself. Just under the limit the rounding is still safe: 21474836.469 scales to 2147483646.9, which rounds to 2147483647 and still fits.

Taking a few inputs through both states: ValidateRealCurrencyType gives "EUR" for "eur" and "USD" for "XYZ" now, and gives the same afterwards. The new call gives 499 for 4.99 with "usd", 120 for 120 with "JPY", 1250 for 1.25 with "KWD", and 499 for 4.99 with "XYZ" or null, which goes with the USD label. In that last case the price really was in some other currency, so the event is still inaccurate, but only in the way the existing fallback already makes it, and I leave that policy alone.

Tests should pin one currency from each group, the rounding of a half in both signs, a null and an unknown code, and a price beyond the int limit in each direction, including decimal.MaxValue. They should also hold ValidateRealCurrencyType to its present answers for a valid, a lower-case, an unknown and an empty code. Elsewhere the program relies on InviteSource and GateUnlockMethod from this class, and neither is affected. No key string changes, and no event changes until a tracker adopts the conversion; whoever does that should first check which unit the existing reports assume, so that old and new figures are not mixed.

@@ -1,9 +1,10 @@
 /*
  * Holds the metric argument key names and value enums shared by the trackers, plus a currency-code
- * check. The constants give the key strings that events are built with; the suffix on each
- * constant name, such as _int or _dict, notes the kind of value expected. ValidateRealCurrencyType
- * normalises a store currency code against RealCurrencyType, so trackers always send one of its
- * member names.
+ * check and a price conversion. The constants give the key strings that events are built with; the
+ * suffix on each constant name, such as _int or _dict, notes the kind of value expected.
+ * ValidateRealCurrencyType normalises a store currency code against RealCurrencyType, so trackers
+ * always send one of its member names. GetRealCurrencyAmount turns a store price into the whole
+ * number that goes with that code.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,11 @@
 	public const string transactionType_string = "transactionType";
 	public const string productsSpent_dict = "productsSpent";
 	public const string realCurrency_dict = "realCurrency";
+	/// <summary>
+	/// A whole number of the currency's smallest unit, such as cents for USD. Use
+	/// GetRealCurrencyAmount to get it from a store price, and pass it the same code that is given
+	/// to ValidateRealCurrencyType for realCurrencyType_string.
+	/// </summary>
 	public const string realCurrencyAmount_int = "realCurrencyAmount";
 	public const string realCurrencyType_string = "realCurrencyType";
 	public const string productsReceived_dict = "productsReceived";
@@ -130,7 +136,8 @@
 	/// <summary>
 	/// These are three-letter currency codes. ValidateRealCurrencyType returns member names as they
 	/// stand, so a code missing from this list is reported as USD, and renaming a member changes
-	/// the reported text.
+	/// the reported text. A new member whose currency is not divided into hundredths also needs a
+	/// case in GetSmallestUnitsPerWhole.
 	/// </summary>
 	public enum RealCurrencyType
 	{
@@ -150,6 +157,38 @@
 	/// it never throws and never returns null or empty.
 	/// </summary>
 	public static string ValidateRealCurrencyType(string currencyType) {
+		return ParseRealCurrencyType(currencyType).ToString();
+	}
+
+	/// <summary>
+	/// Returns a store price as a whole number of the currency's smallest unit: 4.99 in "USD" gives
+	/// 499, 120 in "JPY" gives 120 and 1.25 in "KWD" gives 1250. The code is read exactly as in
+	/// ValidateRealCurrencyType, so an unknown one is scaled as USD and the amount always matches
+	/// the reported code. Halves round away from zero. An amount that does not fit an int is held
+	/// at int.MaxValue, or at -int.MaxValue for a negative price; it never throws.
+	/// </summary>
+	public static int GetRealCurrencyAmount(decimal price, string currencyType) {
+		decimal unitsPerWhole = GetSmallestUnitsPerWhole(ParseRealCurrencyType(currencyType));
+
+		// The limit is checked on the unscaled price, because scaling a huge decimal can itself
+		// overflow.
+		decimal priceLimit = int.MaxValue / unitsPerWhole;
+		if (price >= priceLimit)
+		{
+			return int.MaxValue;
+		}
+		if (price <= -priceLimit)
+		{
+			return -int.MaxValue;
+		}
+		return (int)Math.Round(price * unitsPerWhole, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Reads a store currency code, falling back to USD when it cannot be matched. The reported code
+	/// and the reported amount both rest on this, so they always agree on the currency.
+	/// </summary>
+	private static RealCurrencyType ParseRealCurrencyType(string currencyType) {
 		
 		/* Before generating the enum RealCurrencyType, 
 		 * It should be validated that the
@@ -159,7 +198,7 @@
 		currencyType = currencyType != null ? currencyType.ToUpper() : null;
 		try
 		{
-			// Null and empty input both end in the catch and yield "USD".
+			// Null and empty input both end in the catch and yield USD.
 			if (String.IsNullOrEmpty(currencyType)) 
 			{
 				throw new Exception("Currency type is null or empty");
@@ -173,13 +212,53 @@
 			// "eur" becomes "EUR" and parses, while "XYZ" throws ArgumentException and falls back
 			// to USD.
 			RealCurrencyType currencyTypeEnum = (RealCurrencyType)Enum.Parse(typeof(RealCurrencyType), currencyType);
-			return currencyTypeEnum.ToString();
+			return currencyTypeEnum;
 		}
 		catch(Exception e)
 		{
 			// Every failure, including the checks above, ends here, so callers always get a usable
 			// code instead of an exception.
-			return RealCurrencyType.USD.ToString();
+			return RealCurrencyType.USD;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many of its smallest units make up one whole unit of the currency, following
+	/// ISO 4217. Only the exceptions are listed; every other currency counts in hundredths.
+	/// </summary>
+	private static decimal GetSmallestUnitsPerWhole(RealCurrencyType currencyType) {
+		switch (currencyType)
+		{
+			// No smaller unit in use.
+			case RealCurrencyType.BIF:
+			case RealCurrencyType.BYR:
+			case RealCurrencyType.CLP:
+			case RealCurrencyType.DJF:
+			case RealCurrencyType.GNF:
+			case RealCurrencyType.ISK:
+			case RealCurrencyType.JPY:
+			case RealCurrencyType.KMF:
+			case RealCurrencyType.KRW:
+			case RealCurrencyType.PYG:
+			case RealCurrencyType.RWF:
+			case RealCurrencyType.UGX:
+			case RealCurrencyType.VND:
+			case RealCurrencyType.VUV:
+			case RealCurrencyType.XAF:
+			case RealCurrencyType.XOF:
+			case RealCurrencyType.XPF:
+				return 1m;
+			// Divided into thousandths.
+			case RealCurrencyType.BHD:
+			case RealCurrencyType.IQD:
+			case RealCurrencyType.JOD:
+			case RealCurrencyType.KWD:
+			case RealCurrencyType.LYD:
+			case RealCurrencyType.OMR:
+			case RealCurrencyType.TND:
+				return 1000m;
+			default:
+				return 100m;
 		}
 	}
 }
